Formatting a CREATE SPATIAL INDEX statement goes wrong for some legal spellings. USING is not a reserved word, so an index, table or column can carry that name; the line break meant for the USING clause then lands before the name, and the clause itself gets none. Bounding-box and grid parameters may also be given by position, without a name, yet they are still treated as name = value pairs although they hold no equals sign. The break should always go before the real USING clause, and positional parameters should get no equals-sign alignment. Other statements should format as they do now.

The statement handler wants a line break before USING. It gets there by taking the statement's non-whitespace tokens from the beginning and asking for the first identifier whose text is USING. That is sound only as long as nothing earlier in the statement can be an identifier with that text. The existing comment says it outright: USING is matched by its identifier text, not by a token type of its own. A word the tokenizer treats as a plain identifier is also a word somebody can use as a name.

Take CREATE SPATIAL INDEX USING ON t(g) USING GEOMETRY_GRID. The index name starts at offset 21 and the clause keyword at offset 35. The present search returns the token at 21, so the break is registered between INDEX and its name, and the clause at 35 gets nothing from this code. The same happens with a table or a column called USING, because both also stand before the clause.

The parameter handlers have a related weakness. A bounding box can be written as (XMIN = 0, YMIN = 0, XMAX = 500, YMAX = 200) or simply as (0, 0, 500, 200), and grid levels can likewise be listed as bare densities. Both handlers request an equals rule for every parameter regardless. For the second box that means four requests on fragments that consist of a number and nothing else. Whether the shared helper quietly ignores such a fragment or trips over it still has to be checked, but asking is wrong in either case.

What joins the two is a habit the statement handler already follows: it consults the parsed statement before it goes hunting for a token. USING is sought only when the indexing scheme is not None, and the filegroup's ON only when a filegroup is set. The parameter handlers skip that step, and the USING lookup does it but then searches too wide a stretch. I want both to respect the same idea, so that a token is looked for only when the tree says it exists, and only where it can stand.

For USING, the tree offers a firm boundary. The index name, the table name and the spatial column all precede the clause, and the column is the last of them. Its start offset plus its length gives the position just behind it, and skipping every token that begins earlier leaves the closing parenthesis, the clause and whatever follows. In the example the column g sits at 32 with length 1, so the search starts at 33, the parenthesis, and the first matching identifier is the one at 35. A filegroup that happens to be called USING does no harm, since it comes after the clause and the first match still wins.

I considered taking the last USING instead of the first, in the way the filegroup ON is found from the end. It would cure the index-name case and then fail on that filegroup, so it only moves the problem. Starting after the first ON is no better, because the table and the column would remain in the searched range. Requiring GEOMETRY_GRID or a sibling keyword right behind USING would work, but it ties the lookup to a list of scheme names and has to cope with comments between the two words.

For the parameters I test the parsed name kind against None and return early. The parser library's enums for box and grid parameters both have that member, and it is what a value without a name carries. Scanning the fragment's tokens for an equals sign would reach the same verdict, but it repeats a search the helper presumably performs anyway, and it answers a question about the grammar by looking at text. With the check in place, (0, 0, 500, 200) leads to no equals rules from this handler, while the named box still leads to four.

The option-level handlers need no such test, as BOUNDING_BOX and GRIDS are always followed by an equals sign. The positional box also keeps its list layout, which is anchored on the option's own equals sign and does not depend on the parameters having one. The file's opening comment claims that the parameter handlers each add an equals rule, so that sentence has to be corrected along with the behaviour.

Nothing changes for callers. The top-level visitor builds the provider from the alignments and the options and calls ProvideFor with a fragment, and both signatures stay put. For a statement in which no name is a bare USING, the old and the new search reach the same token, so its break stays where it is.

Tests should pin the break before the clause with USING as index name, as table name and as column name in turn, plus one statement with a filegroup of that name. Beside those I would format a positional and a named bounding box, and the same pair for grids, checking that the positional forms come through cleanly and that the named ones still line up on their equals signs.

@@ -3,9 +3,10 @@
  * options. The statement handler aligns clauses after the first token and applies DDL collapsing.
  * It then adds line breaks before the first ON, the WITH options list, USING and a trailing
  * filegroup ON, and lays out the parenthesised spatial column against the token that follows ON.
- * The option and parameter handlers each add an equals-sign rule so name = value pairs line up,
- * and the bounding-box handler also lays out its parameter tuple after its equals sign. Every
- * handler writes into the one AlignmentSets passed to the constructor, so the rules pile up there.
+ * The option and parameter handlers add an equals-sign rule so name = value pairs line up; a
+ * parameter given by position has no equals sign and gets no such rule. The bounding-box handler
+ * also lays out its parameter tuple after its equals sign. Every handler writes into the one
+ * AlignmentSets passed to the constructor, so the rules pile up there.
  */
 using System.Linq;
 using Format.Engine.Formatting.Alignment.Trie;
@@ -70,9 +71,9 @@
 
             if (fragment.SpatialIndexingScheme != SpatialIndexingSchemeType.None)
             {
-                // USING is matched by its identifier text and is looked up only when an indexing
-                // scheme is given, because with the None scheme the statement has no USING.
-                var usingToken = fragment.GetNonWhitespaceTokens().FirstIdentifierToken("USING");
+                // USING is looked up only when an indexing scheme is given, because with the None
+                // scheme the statement has no USING.
+                var usingToken = FindUsingClauseToken(fragment);
                 clauseBreaker.BreakOn(usingToken);
             }
 
@@ -99,8 +100,13 @@
 
         public void ProvideFor(BoundingBoxParameter fragment)
         {
-            // Each parameter gets its own equals rule, so a parameter written as name = value
-            // aligns on its equals sign.
+            // A box may be given by position, as in (0, 0, 500, 200). The parser then leaves the
+            // parameter name at None, and the fragment is a bare value without an equals sign.
+            if (fragment.Parameter == BoundingBoxParameterType.None)
+                return;
+
+            // Each named parameter gets its own equals rule, so a parameter written as
+            // name = value aligns on its equals sign.
             _alignments.AddRuleForEquals(fragment, _options);
         }
 
@@ -111,6 +117,11 @@
 
         public void ProvideFor(GridParameter fragment)
         {
+            // Grid densities may be given by position too, as in (LOW, LOW, MEDIUM, HIGH). Such a
+            // parameter has no level name and no equals sign to align on.
+            if (fragment.Parameter == GridParameterType.None)
+                return;
+
             _alignments.AddRuleForEquals(fragment, _options);
         }
 
@@ -129,5 +140,22 @@
             // option has been given its equals rule.
             _parenthesisedListRuleProvider.AlignListTo(fragment.SpatialIndexOptions, optionsToken);
         }
+
+        /// <summary>
+        /// Finds the USING that opens the indexing scheme clause. USING is not a reserved word, so
+        /// it is matched by its identifier text, and the index, the table or the column may carry
+        /// the same name, as in "CREATE SPATIAL INDEX USING ON t(g) USING GEOMETRY_GRID".
+        /// </summary>
+        private static TSqlParserToken FindUsingClauseToken(CreateSpatialIndexStatement fragment)
+        {
+            // The spatial column is the last of those names and the clause follows it, so every
+            // token that starts before the end of the column is passed over.
+            var column = fragment.SpatialColumnName;
+            var columnEnd = column.StartOffset + column.FragmentLength;
+
+            return fragment.GetNonWhitespaceTokens()
+                .SkipWhile(token => token.Offset < columnEnd)
+                .FirstIdentifierToken("USING");
+        }
     }
 }
